A substance carries a name, an identifier, a CAS number and UN numbers, but it cannot say whether text a user typed refers to it. The only search question it answers is about integer search values. Let a caller ask how well typed text fits a substance, with answers that can be sorted: no match, inside the name, start of the name, exact. Ignore case in names, accept CAS numbers with or without hyphens and four-digit UN numbers with or without "UN", and fetch number data only when the text looks like such a number. Existing members keep their behaviour.

The search support on this class today is about integers. HasSearchValue takes an int and asks searchValues whether it holds it, which works for values a search screen has already turned into ids. Nothing takes a string, so a caller holding what a user typed has to pull out the name, the CAS number and the UN list and compare them itself.

Those comparisons are easy to get subtly wrong. GetCASNumber hands back the CAS text as it is held, and GetUnNumberList hands back each UN number as the ToString of the material's value. A plain string comparison against either one depends on the user typing exactly the same punctuation, and the rules for relaxing that belong with the substance and not in each screen.

Take a chlorine record whose CAS number is "7782-50-5", and a user who types "7782505". With what is here now, the best a caller can do is compare GetCASNumber() with the typed text, and that is false because of the hyphens. In the new code both sides go through ToCasDigits. The pattern splits each into "7782", "50" and "5", the joined digits are "7782505" on both sides, and MatchText answers Exact.

For names, take "chlor" against "Chlorine". An equality test says no, and HasSearchValue cannot even be asked. MatchName finds the text at index 0 with case ignored, sees that the lengths are 5 and 8, and returns NameStartsWith. Typing "CHLORINE" gives index 0 with equal lengths, so Exact, and "chlorine" against "Hydrochlorine mix" is found past index 0, so NameContains.

I want a graded answer and not a bool. A list filtered on a short fragment usually holds many names that merely contain it, and the one that starts with it should come first. An enum with ascending values lets callers sort or compare directly, and a caller who only needs yes or no tests against None. I give the members explicit numbers because their order is part of the contract.

The alternative the class itself suggests is to extend the searchValues list to hold strings next to the ints. I reject that: the list has to be filled by someone in advance, so it would need every spelling of every number added to it, and it could never answer a fragment of a name. Working from the substance's own properties needs no preparation and cannot drift from them.

The identifier needs care. When the identifier type is name, the identifier is another name, perhaps a synonym, so it gets the same graded comparison and the better of the two results wins. For any other type I accept only an exact, case-sensitive match. The data viewer sets SubstanceIdType.SMILES on substances, and in SMILES the case of a letter carries meaning, so "c" and "C" must not be treated as equal. Fragments of such a string would also match nearly anything.

Cost is the other constraint. The comment in GetCASNumber says that reading CASNumber can trigger the lazy lookup, and GetUnNumberList walks the ERG materials, which probably means a query on each call. Running both for every substance on every keystroke would be poor. So the typed text is checked against a pattern first, and the number data is touched only if the text has the right shape. Typing "chlor" never reaches either.

The two shapes cannot collide. A CAS number needs two to seven digits, then two, then one, so at least five in all, while the UN pattern takes exactly four digits after an optional "UN". "1017" is therefore only ever tried as a UN number and "7782505" only as a CAS number. Both checks are also skipped once the name or identifier has already given Exact, since nothing could improve on it.

For UN numbers I compare text and not parsed integers, but pad the stored value to four places. If UnNumber is numeric, a number such as 0004 comes out of ToString as "4", and the padding makes it equal to the "0004" a user types. If it already holds four characters, PadLeft leaves it alone. I assume ToString gives bare digits without a "UN" in front, which the method name suggests but which still has to be checked on the material class.

I leave GetUnNumberList as it is, including its one entry per material and its duplicates. Duplicates do no harm to a membership question, and callers may depend on the order or count. The new helper simply reads the list and stops at the first hit.

I do not verify the CAS check digit. A mistyped number will simply fail to equal the stored one, and rejecting it earlier would gain only a saved lookup. The hyphens are each optional, so "7782-505" also works; that leniency is harmless because only the digits are compared. An empty stored CAS number fails the pattern, gives null and so never equals a number the user typed.

Blank input deserves a decision, because an empty string is found at index 0 of every name and would otherwise rank as the start of all of them. Null, empty and whitespace-only text all return None, and surrounding spaces are trimmed before anything else. A missing name also yields None. Since the feature is a method and a nested enum, with no new public property, anything that serialises a substance by its properties sees nothing new. The header comment gains a sentence so that the overview covers text matching.

Tests should pin the grades for one name: exact in another case, start, middle and absent. They should pin that null and blank text give None, that a substance with CASNumber set to "7782-50-5" answers Exact for both spellings and None for "7782506", and that a SMILES identifier matches only in its own case. Setting CASNumber directly should keep those cases away from the database. The UN case needs a substance with ERG materials, so "1017", "UN1017" and "un 1017" are best checked against the same known record, with "UN 101" as the one that must not match by number.

@@ -4,10 +4,13 @@
  * a substance up by id, or by id plus an identifier type and value, falling back to the id alone.
  * For biological substances, GetOverriddenDistance replaces normal protective distances with a
  * fixed radius and a label in the requested unit system. Equality and hashing use only SubstanceID
- * and require the exact same runtime type.
+ * and require the exact same runtime type. MatchText grades how well text typed by a user fits the
+ * substance by name, identifier, CAS number or UN number.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using LORVIRA.Wiser.DataAccess.Util;
 using static LORVIRA.Wiser.DataAccess.Util.UFLocale;
@@ -30,6 +33,18 @@
 		}
 
 		/// <summary>
+		/// How well a text fits a substance, as returned by MatchText. The values ascend from no
+		/// match to the best match, so results can be sorted by them.
+		/// </summary>
+		public enum TextMatch
+		{
+			None = 0,
+			NameContains = 1,
+			NameStartsWith = 2,
+			Exact = 3
+		}
+
+		/// <summary>
 		/// GetOverriddenDistance always stores the metric value as the radius. The imperial value
 		/// only feeds the English label.
 		/// </summary>
@@ -41,6 +56,19 @@
 		///  All substance ids of non-ASPIRE substances are less than or equal to this value.
 		/// </summary>
 		private const int ASPIRE_SUBSTANCE_ID_START = 530;
+
+		/// <summary>
+		/// A CAS number is two to seven digits, two digits and a check digit. The hyphens between
+		/// the groups are optional.
+		/// </summary>
+		private static readonly Regex CasNumberPattern =
+			new Regex("^([0-9]{2,7})-?([0-9]{2})-?([0-9])$");
+
+		/// <summary>
+		/// A UN number is exactly four digits, optionally preceded by "UN" in any case.
+		/// </summary>
+		private static readonly Regex UnNumberPattern =
+			new Regex(@"^(?:UN\s*)?([0-9]{4})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private int substanceID;
 		private string name;
@@ -128,6 +156,55 @@
 			return searchValues.Contains(svID);
 		}
 
+		/// <summary>
+		/// Grades how well a text typed by a user fits this substance. Blank text matches nothing.
+		/// CAS and UN numbers are only looked up when the text has the shape of such a number.
+		/// </summary>
+		public TextMatch MatchText(string text)
+		{
+			string query = text == null ? string.Empty : text.Trim();
+			if (query.Length == 0)
+			{
+				return TextMatch.None;
+			}
+
+			TextMatch best = MatchName(Name, query);
+			if (IdentifierType == SubstanceIdType.name)
+			{
+				TextMatch identifierMatch = MatchName(Identifier, query);
+				if (identifierMatch > best)
+				{
+					best = identifierMatch;
+				}
+			}
+			else if (query.Equals(Identifier))
+			{
+				// Case can carry meaning in other identifier types, such as SMILES, so these must
+				// match as they stand.
+				best = TextMatch.Exact;
+			}
+
+			if (best != TextMatch.Exact && (MatchesCasNumber(query) || MatchesUnNumber(query)))
+			{
+				best = TextMatch.Exact;
+			}
+			return best;
+		}
+
+		private static TextMatch MatchName(string candidate, string query)
+		{
+			int index = candidate == null ? -1 : candidate.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+			{
+				return TextMatch.None;
+			}
+			if (index > 0)
+			{
+				return TextMatch.NameContains;
+			}
+			return candidate.Length == query.Length ? TextMatch.Exact : TextMatch.NameStartsWith;
+		}
+
 		public int SubstanceID
 		{
 			get { return substanceID; }
@@ -371,6 +448,26 @@
 			return ret;
 		}
 
+		private bool MatchesUnNumber(string query)
+		{
+			var match = UnNumberPattern.Match(query);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			string wanted = match.Groups[1].Value;
+			foreach (string unNumber in GetUnNumberList())
+			{
+				// Leading zeros may be missing from the stored number.
+				if (unNumber.PadLeft(4, '0') == wanted)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public string GetMappableName()
 		{
 			return name;
@@ -382,5 +479,23 @@
 			// never returns null.
 			return CASNumber;
 		}
+
+		private bool MatchesCasNumber(string query)
+		{
+			// The shape of the query is checked first, so other text never triggers the lookup.
+			string wanted = ToCasDigits(query);
+			return wanted != null && wanted == ToCasDigits(CASNumber);
+		}
+
+		/// <summary>
+		/// Returns the digits of a CAS number without hyphens, or null if the text is not one.
+		/// </summary>
+		private static string ToCasDigits(string text)
+		{
+			var match = CasNumberPattern.Match(text.Trim());
+			return match.Success
+				? match.Groups[1].Value + match.Groups[2].Value + match.Groups[3].Value
+				: null;
+		}
 	}
 }
